Every form managed by this component saves its size, position and window state under one fixed settings name. When an application manages a main window and a second window, the two overwrite each other, and each reopens with whichever placement was stored last. Let a form be given its own name for its stored entry, readable and settable on the component, whether it is chosen before or after the settings service is supplied. An empty name should be refused. Forms that choose no name must keep using today's entry, so placements users already have still load.

The component reads and writes its placement through the settings service, and all three calls pass the same literal, "MainFormSetting": the load in the `ConfigStore` setter, the store in `Dispose`, and the store at the end of `OnClosing`. The comment on `ConfigStore` admits the consequence, that all managed forms share one stored entry. For an application with a single main window that is fine. The class comment, however, says the component is to be added to each form whose state shall be persisted, and with two such forms the design defeats itself.

Take a main form that closes at 1400 by 900 and a second form that closes later at 500 by 300. Under the present lines both store under "MainFormSetting", so the entry ends up as 500 by 300 if the second form's store comes last, and the main form gets that size on the next start. `Dispose` stores `Configuration` once more, so the result depends on the order of disposal as well as the order of closing. Once the second form has a key of its own, for example "DetailFormSetting", its 500 by 300 goes there and the 1400 by 900 stays where the main form looks for it.

I want the key to be an explicit property, `SettingsKey`, that starts as "MainFormSetting". The tempting alternative is to derive the key from the parent form, from its name or type, so that separation comes for free. That would move every existing user to a new entry and lose the saved placement, and it would make loading depend on `Parent` being set before `ConfigStore`, which nothing in the setter requires today. An opt-in property leaves stored data alone and puts the choice with whoever knows how many forms there are.

The three calls have to move together. If only the load and the closing store used the new key, `Dispose` would still write the second form's placement into the shared entry and the problem would survive in a less obvious form. So all three read the same field, and the literal remains only once in code, as the constant behind the default.

Order of assignment needs care. `ConfigStore` loads the moment it is set, so a key assigned afterwards would otherwise take effect only for storing: the form would open with the shared placement and save it under its own name. A property whose meaning depends silently on the order of two assignments is a trap, so changing the key while a store is present loads again. Assigning the key it already has does nothing, which avoids a pointless reload and leaves the current `Configuration` untouched.

The reload raises a question about the fallback. Today the load passes the current `Configuration` as the value to use when nothing is stored. If the reload did the same, the fallback would by then be the placement just read from the shared entry, and a second form with no entry of its own would inherit the main form's bounds. I therefore remember the configuration as it stood before the store was supplied, in `_mFallbackConfig`, and use that for every load under that store. For the first load this is exactly the value passed now.

With numbers: the shared entry holds 1400 by 900, the second form sets `ConfigStore` first and then a key with no entry, and `Configuration` was never filled in. Reusing the current `Configuration` would give 1400 by 900. With the remembered fallback the width and height are 0, and the existing default step turns them into 960 by 690. Whichever way round the two properties are set, the outcome is the same. A caller who assigns `Configuration` between the two loses that assignment to the reload, so the comment on the property should say that a change of key loads at once.

The load and the default step always belong together, so I put them in one private method, `LoadConfiguration`, called from both setters. The remark that a stored width or height of 0 means nothing was saved moves there with them.

A null or empty key names no entry, and how the settings service would treat one still has to be checked, so the setter rejects it with an `ArgumentException` before touching any state. Since this is a component that may sit on a designer surface, I also mark the property with its default value, so the designer need not write the standard key into each form. The attribute comes from `System.ComponentModel`, the namespace the code already takes its `Component` base from.

A test with a fake settings service should pin down that an untouched component loads and stores only under "MainFormSetting", and that a custom key is used by the load, by closing and by disposal alike. It should also set the key before and after `ConfigStore` and expect equal configurations, including the case with no entry under the new key, and check that an empty key throws and leaves the old one in place.

@@ -28,7 +28,8 @@
     /// This WinForm Component has to be added to each Form whose window state shall be
     /// persisted in the applications settings store. Use the ConfigStore property to
     /// set the settings service instance. The Parent property needs to be filled with an instance
-    /// that should be managed.
+    /// that should be managed. If more than one form is managed, give each of them its own
+    /// SettingsKey.
     /// </summary>
     public class PersistWindowState : System.ComponentModel.Component, IDisposable
     {
@@ -43,11 +44,14 @@
         private bool _mAllowSaveMinimized = false;
         private const int DEFAULT_WIDTH = 960;
         private const int DEFAULT_HEIGHT = 690;
+        private const string DEFAULT_SETTINGS_KEY = "MainFormSetting";
+        private string _mSettingsKey = DEFAULT_SETTINGS_KEY;
+        private WindowConfig _mFallbackConfig;
 
         /// <summary>
         /// Loads the saved settings at once, using the current Configuration as the fallback. Set
-        /// this before the form loads, because OnLoad reads the result. Every instance uses the key
-        /// "MainFormSetting", so all managed forms share one stored entry.
+        /// this before the form loads, because OnLoad reads the result. The entry is the one named
+        /// by SettingsKey.
         /// </summary>
         public IConfigService ConfigStore
         {
@@ -55,10 +59,33 @@
             set
             {
                 _configStore = value;
-                Configuration = _configStore.Load<WindowConfig>("MainFormSetting", Context.Roaming, Configuration);
-
-                // A stored width or height of 0 is taken to mean nothing was saved yet.
-                SetDefaultValuesIfConfigNotExists();
+                _mFallbackConfig = Configuration;
+                LoadConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Returns/sets the key the window state is stored under. Forms with the same key share one
+        /// stored entry. If ConfigStore is already set, a new key loads its entry at once and
+        /// replaces the current Configuration, so set this before the form loads as well.
+        /// </summary>
+        [DefaultValue(DEFAULT_SETTINGS_KEY)]
+        public string SettingsKey
+        {
+            get { return this._mSettingsKey; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The settings key must not be empty.", "value");
+
+                if (value == _mSettingsKey)
+                    return;
+
+                _mSettingsKey = value;
+                if (_configStore != null)
+                {
+                    LoadConfiguration();
+                }
             }
         }
 
@@ -87,7 +114,7 @@
         {
             if (disposing)
             {
-                _configStore.Store<WindowConfig>("MainFormSetting", Context.Roaming, Configuration);
+                _configStore.Store<WindowConfig>(_mSettingsKey, Context.Roaming, Configuration);
             }
             base.Dispose(disposing);
         }
@@ -175,7 +202,7 @@
                 }
             }
             _mConfig.WindowState = _mWindowState;
-            _configStore.Store<WindowConfig>("MainFormSetting", Context.Roaming, Configuration);
+            _configStore.Store<WindowConfig>(_mSettingsKey, Context.Roaming, Configuration);
         }
 
         /// <summary>
@@ -216,6 +243,18 @@
         }
 
         /// <summary>
+        /// Loads the entry stored under the current settings key. The fallback is the Configuration
+        /// from before ConfigStore was set, never the entry of a previously used key.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            Configuration = _configStore.Load<WindowConfig>(_mSettingsKey, Context.Roaming, _mFallbackConfig);
+
+            // A stored width or height of 0 is taken to mean nothing was saved yet.
+            SetDefaultValuesIfConfigNotExists();
+        }
+
+        /// <summary>
         /// Both values are reset when either one is 0, e.g. 1200 by 0 becomes 960 by 690.
         /// </summary>
         private void SetDefaultValuesIfConfigNotExists()
